The login page has no way to reach the registration form. The component already has a handler that clears the error and goes to the registration route, but nothing on the page calls it. New users need a visible "create an account" link below the login card.

The page draws a card with the EditForm, then a paragraph with `errorMessage`, and nothing else. `GotoRegistrationFormClick` clears `errorMessage` and calls `NavigateTo("/register", false, false)`. No rendered element calls it, so a visitor without an account has no route from this page to registration. It is dead code, and the page has a real gap.

The link belongs outside the EditForm, after the error paragraph. Inside the form layout, a `DxButton` could get caught up in form submission and run validation or `HandleInvalidSubmit`. Below the card it is a plain click. Placing it after the paragraph also lets the new frames take sequence numbers 56 onward. They keep increasing in source order, and no existing number is reused or shifted, as the comment on `BuildRenderTree` asks. I reuse `DxButton` with `ButtonRenderStyle.Link`, so it matches the DevExpress controls already on the page. A raw anchor would skip the error reset that the existing handler does.

`DxButton.Click` is an `EventCallback<MouseEventArgs>`, so I create it with `EventCallback.Factory.Create<MouseEventArgs>(this, GotoRegistrationFormClick)`. The factory accepts a parameterless `Action` for any `TValue`, so the handler's signature can stay as it is. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which needs a new using.

Login behaviour stays the same. `HandleSubmit`, `HandleInvalidSubmit` and the `returnUrl` handling are untouched. The header comment still holds, because the error paragraph is still directly below the form.

Example: a visitor on "/login?returnUrl=reports" submits empty fields. Today they see "Sus credenciales no son correctas…" with no way out except editing the address bar. With the link, clicking "Regístrese" empties that message and navigates client-side to "/register". The `returnUrl` is not carried over, since the registration page's handling of it is unknown.

A component test should render the page, click the link-styled button, and assert two things: the NavigationManager URI ends with "/register", and pressing the link after an invalid submit leaves the error paragraph empty.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.WebUtilities;
 using SoldeLor.Client.Services.AuthService;
 using SoldeLor.Shared.GE.DTO;
@@ -157,6 +158,18 @@
             builder.AddAttribute(54, "class", "text-danger");
             builder.AddContent(55, errorMessage);
             builder.CloseElement();
+
+            // Offers the registration route to visitors without an account; kept outside the
+            // EditForm so the click never triggers validation.
+            builder.OpenElement(56, "p");
+            builder.AddAttribute(57, "class", "text-center");
+            builder.AddContent(58, "¿No tiene una cuenta? ");
+            builder.OpenComponent<DxButton>(59);
+            builder.AddAttribute(60, "RenderStyle", ButtonRenderStyle.Link);
+            builder.AddAttribute(61, "Text", "Regístrese");
+            builder.AddAttribute(62, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, GotoRegistrationFormClick));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         /// <summary>
